The filter text of the reorder-advice report always spells out the PO/SO, all-UOM, active-item and inactive-item flags, and the by-location flag when multi-location stock is enabled, even if nobody has touched them. The few settings that matter get buried, and the "no filter" line can never appear. Let code that uses the criteria ask for a shorter text that mentions a flag only when it differs from its built-in default, and says there is no filter when nothing is left to list. The full listing must stay the default, and criteria already saved must still load.

The filter text is meant to tell a reader of the printed report what was chosen. At present GetFilterOptionsText adds a line for IncludePOSO, CalculateAllUOM, PrintActiveItem and PrintInactiveItem on every call, whatever their values, and one for ByLocation whenever multi-location stock is enabled. Someone who changed a single flag has to compare each line with what they remember of the defaults to find it.

The same habit makes the fallback below it dead. The method checks whether the list is empty and, if so, adds the NoFilter text. Since four lines have been added unconditionally just before that check, the count is at least four by then and the branch cannot run. The intent to say "no filter" is clearly there, but the flags defeat it.

I don't want to change the existing listing for everybody. Some users probably rely on seeing every flag on paper, and a "no" beside inactive items is useful information in an audit. So the shorter text has to be something the code holding the criteria asks for, with the present output as the default. A boolean property on the criteria, HideDefaultOptions, fits the way every other choice in this class is expressed.

The rule I settle on is "differs from its default", not "is true". Listing only true flags would look simpler, but it gets the important case backwards: IncludePOSO, CalculateAllUOM and PrintActiveItem start as true, so switching one off is the deliberate act a reader needs to see, and a true-only rule would hide exactly that while still printing the untouched ones.

That rule needs the defaults in a form the text code can compare against. Today they exist only as the literal true in three field initializers. Repeating those literals in the comparison would work until somebody changed one and forgot the other, so I name them as private constants and use them in both places. ByLocation and PrintInactiveItem have no initializer and are false by the language, so plain false is enough for them. Constants are not instance fields, so they have no part in serialization.

Serialization is the point that needs most care. The class is saved to a settings file by the report form helper, and a new serialized field in a Serializable class can make older saved data fail to load, depending on the formatter. I therefore mark the new backing field NonSerialized, the same treatment the class gives its DBSetting. The price is that the choice is not remembered with the saved criteria, so whoever wants the short text sets it again after loading. That seems right for a presentation preference, and it keeps the saved field set as it is.

NonSerialized also decides the polarity of the name. A formatter that skips constructors and initializers leaves such a field at false. Had I called it something like "show all options" with a true initializer, a freshly built object and a restored one would behave differently. With HideDefaultOptions, false means the full listing in both cases, so nobody gets the short text by accident.

For the text itself I put the decision in one private helper, AddFlagText, which takes the list, the label, the value and the default. It returns early when the short form is on and the value equals the default, and otherwise adds the same BooleanToReadableText result as now. All five flags go through it in their present order. The by-location call stays inside the check on MultiLocationStock.Enable, so a flag that has no effect there still produces nothing.

Take fresh criteria with no item or location filters, multi-location stock disabled, and assume the base class contributes no lines. Today the result is four lines: PO/SO true, all UOMs true, active true, inactive false. With HideDefaultOptions left false it is the same four. With it set to true, none of the four is added, the count is zero, and the NoFilter text becomes the only line.

Now take the same criteria with IncludePOSO set to false and PrintInactiveItem set to true. Today there are still four lines, two of them saying nothing new. In the short form there are two, the PO/SO line with false followed by the inactive-item line with true. If multi-location stock is enabled and ByLocation is true, its line comes ahead of them; if ByLocation is false, it is left out.

One nuance is worth accepting knowingly. In the short form the NoFilter text can appear although inactive items are being left out, because leaving them out is the default. That follows from what the caller asked for, and I document on the property that unlisted flags hold their defaults. Filter lines and anything the base class supplies are not touched by the option, so a report with an item code range still shows that range and never claims to have no filter. The form helper also writes flags such as IncludePOSO into report columns as Yes or No by reading the properties directly, and that is unaffected.

Tests should pin down both modes. With the option off, the lines and their order must match today's for default and changed flags. With it on, I would check the all-default case yielding only the NoFilter text, each flag flipped alone yielding exactly its own line, and ByLocation staying silent when multi-location stock is disabled. A round trip through serialization should show the option back at false and the other flags intact. How the persistence helper actually stores the object still has to be checked, since NonSerialized guards field-based formatters and not one that walks public properties.

@@ -5,6 +5,9 @@
  * these options into readable lines appended to the base class lists. DBSetting is not serialized,
  * so after deserialization it must be assigned again before GetFilterOptionsText, which uses it to
  * reach the module controller.
+ * HideDefaultOptions shortens the filter text to the flags that differ from their defaults. It is
+ * not serialized either, so saved criteria keep their format and always come back with the full
+ * listing until the property is set again.
  */
 using System;
 using System.Collections;
@@ -60,9 +63,14 @@
 
         /// <summary>
         /// IncludePOSO, CalculateAllUOM and PrintActiveItem default to true; the other flags
-        /// default to false.
-        /// </summary>
-        private bool myIncludePOSO = true;
+        /// default to false. The constants serve both the field initializers and the comparison
+        /// made for HideDefaultOptions, so the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultIncludePOSO = true;
+        private const bool DefaultCalculateAllUOM = true;
+        private const bool DefaultPrintActiveItem = true;
+
+        private bool myIncludePOSO = DefaultIncludePOSO;
         public bool IncludePOSO
         {
             get { return myIncludePOSO; }
@@ -82,14 +90,14 @@
             set { myUOMVisible = value; }
         }
 
-        private bool myCalculateAllUOM = true;
+        private bool myCalculateAllUOM = DefaultCalculateAllUOM;
         public bool CalculateAllUOM
         {
             get { return myCalculateAllUOM; }
             set { myCalculateAllUOM = value; }
         }
 
-        private bool myPrintActiveItem = true;
+        private bool myPrintActiveItem = DefaultPrintActiveItem;
         public bool PrintActiveItem
         {
             get { return myPrintActiveItem; }
@@ -101,6 +109,21 @@
         {
             get { return myPrintInactiveItem; }
             set { myPrintInactiveItem = value; }
+        }
+
+        /// <summary>
+        /// When true, the filter text leaves out every flag that still has its default value, so
+        /// a flag that is not listed holds its default. When false, which is the default, all
+        /// flags are listed. Filters on item code, group, type and location are not affected.
+        /// Excluded from serialization to keep the format of saved criteria; a deserialized
+        /// instance therefore starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool myHideDefaultOptions;
+        public bool HideDefaultOptions
+        {
+            get { return myHideDefaultOptions; }
+            set { myHideDefaultOptions = value; }
         }
 
         protected GroupByItemGroupTypeOption myGroupBy;
@@ -168,16 +191,19 @@
             // option has no effect without it.
             if (myModel.MultiLocationStock.Enable)
             {
-                arrReadableTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.ByLocation), myByLocation));
+                AddFlagText(arrReadableTextList, Localizer.GetString(StockStringId.ByLocation), myByLocation, false);
             }
 
-            // These four flags are listed on every call, whether true or false, each rendered as a
-            // label with its value.
-            arrReadableTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeOutstandingPOOutstandingSO), myIncludePOSO));
-            arrReadableTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.CalculateAllUOMs), myCalculateAllUOM));
-            arrReadableTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintActiveItem), myPrintActiveItem));
-            arrReadableTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintInactiveItem), myPrintInactiveItem));
-
+            // These four flags are listed whether true or false, each rendered as a label with its
+            // value, unless HideDefaultOptions is set; then only those that differ from their
+            // defaults are listed.
+            AddFlagText(arrReadableTextList, Localizer.GetString(StockStringId.IncludeOutstandingPOOutstandingSO), myIncludePOSO, DefaultIncludePOSO);
+            AddFlagText(arrReadableTextList, Localizer.GetString(StockStringId.CalculateAllUOMs), myCalculateAllUOM, DefaultCalculateAllUOM);
+            AddFlagText(arrReadableTextList, Localizer.GetString(StockStringId.PrintActiveItem), myPrintActiveItem, DefaultPrintActiveItem);
+            AddFlagText(arrReadableTextList, Localizer.GetString(StockStringId.PrintInactiveItem), myPrintInactiveItem, false);
+
+            // The list can be empty only when HideDefaultOptions is set, no filter is in use and
+            // every flag has its default value.
             if (arrReadableTextList.Count == 0)
             {
                 arrReadableTextList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
@@ -187,6 +213,18 @@
         }
 
         /// <summary>
+        /// Adds one flag to the list as a label with its value. With HideDefaultOptions set, a
+        /// flag whose value equals its default adds nothing.
+        /// </summary>
+        private void AddFlagText(ArrayList textList, string label, bool value, bool defaultValue)
+        {
+            if (myHideDefaultOptions && value == defaultValue)
+                return;
+
+            textList.Add(Misc.Utils.BooleanToReadableText(label, value));
+        }
+
+        /// <summary>
         /// Appends the localized group-by and sort-by choices after whatever report options the
         /// base class supplies.
         /// </summary>
